The image next to the identifier box that fetches a process number looks exactly the same whether it can be used or not. When the identifier is locked, by read-only mode, a missing right or the kind of process, users click a picture that seems active and nothing happens. The image should look visibly faded whenever it is disabled and normal whenever it is enabled, including when a blank identifier makes it available again. The rules deciding availability stay as they are.

SetTextBoxIdentifierAndImageGetProcessNumberState decides two things: whether TextBoxIdentifier accepts typing, and whether ImageGetProcessNumber is enabled. For the image it only ever writes IsEnabled. In WPF that stops mouse input from reaching the element, but a plain Image has no disabled look of its own, unlike a Button, whose default template greys it out. So the locked branches produce a picture that still looks ready to use and silently ignores the click. The decision is already made correctly here; what is missing is any sign of it on screen.

Opacity is the simplest cue. It exists on every UIElement, needs no second picture and no text that would have to be translated. I considered a tooltip giving the reason for the lock, but that needs wording in the user's language, and a disabled element does not show its tooltip by default anyway. I pick 0.4 for the disabled state, which is clearly faded yet still recognisable, and 1.0 for the enabled one.

The image is switched in four spots, so setting the opacity beside each one would invite a later branch that changes one and forgets the other. I prefer a small private helper, SetImageGetProcessNumberEnabled, that takes the decided state and writes both properties. A single line at the end of the method that reads IsEnabled back would be shorter, but the getter returns the effective value, which is false while a parent is disabled. The image would then be dimmed because of its parent and stay that way after the parent is enabled, until this method ran again. Passing the decision itself avoids that.

Take a delivery note with the identifier "4711", opened by a user who may change identifiers. Today the inner else branch makes the text box read-only and sets IsEnabled to false, while the opacity is never touched, so the picture keeps its full look. With the helper, IsEnabled is still false and the opacity becomes 0.4. Now take a read-only invoice with a blank identifier: the outer else branch first disables the image, then the blank check enables it. Today that ends with IsEnabled true; afterwards it ends the same way, with opacity 1.0. The intermediate 0.4 is never drawn, because both assignments happen in one call on the UI thread.

That last case is why the enabled path must write 1.0 explicitly and not just leave the opacity alone. The method is called from the restriction checks and from the code dealing with texts and working days, so it probably runs repeatedly on the same control, and an image dimmed once has to recover. Two things still have to be checked: that the markup gives the image no opacity of its own, since the helper would override it, and that no other code sets IsEnabled on the image directly, since that would bypass the dimming.

A test should pin the pair of IsEnabled and Opacity together: full opacity for an editable process, 0.4 for a locked variation and for read-only mode with a filled identifier, and full opacity again once the identifier is blank and the method has run. It should also confirm that TextBoxIdentifier.IsReadOnly comes out as before in each case. The summary at the head of the file should mention the dimming too, as it describes what is done to the image.

@@ -1,7 +1,8 @@
 /*
  * Sets whether the identifier text box can be edited and the process-number image used, based on
  * read-only mode, the user's right to change process identifiers, and the process variation. A
- * final check can re-enable the image when the identifier is blank.
+ * final check can re-enable the image when the identifier is blank. The image is dimmed whenever
+ * it is disabled here, because a WPF image looks the same in both states otherwise.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -30,28 +31,47 @@
                                          && _process.ProcessVariation != ProcessVariation.DeliveryNote
                                          && _process.ProcessVariation != ProcessVariation.IncomingInvoice))
                 {
-                    TextBoxIdentifier.IsReadOnly    = false;
-                    ImageGetProcessNumber.IsEnabled = true;
+                    TextBoxIdentifier.IsReadOnly = false;
+                    SetImageGetProcessNumberEnabled(true);
                 }
                 else
                 {
-                    TextBoxIdentifier.IsReadOnly    = true;
-                    ImageGetProcessNumber.IsEnabled = false;
+                    TextBoxIdentifier.IsReadOnly = true;
+                    SetImageGetProcessNumberEnabled(false);
                 }
             }
             else
             {
                 // Read-only mode or a missing right locks both controls.
-                TextBoxIdentifier.IsReadOnly    = true;
-                ImageGetProcessNumber.IsEnabled = false;
+                TextBoxIdentifier.IsReadOnly = true;
+                SetImageGetProcessNumberEnabled(false);
             }
 
             // This runs after both branches, so it overrides any lock. For example, a read-only
             // invoice with blank text gets an enabled image while the text box stays read-only.
             if (string.IsNullOrEmpty(TextBoxIdentifier.Text))
             {
-                ImageGetProcessNumber.IsEnabled = true;
+                SetImageGetProcessNumberEnabled(true);
             }
+        }
+
+        // Opacity of the process-number image while it can be clicked and while it is locked.
+        private const double ImageGetProcessNumberEnabledOpacity  = 1.0;
+        private const double ImageGetProcessNumberDisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Enables or disables the process-number image and adjusts its opacity to match.
+        /// </summary>
+        /// <param name="isEnabled">True if the image may be clicked.</param>
+        private void SetImageGetProcessNumberEnabled(bool isEnabled)
+        {
+            ImageGetProcessNumber.IsEnabled = isEnabled;
+
+            // Use the requested state, not the IsEnabled getter: the getter also returns false
+            // while a parent control is disabled.
+            ImageGetProcessNumber.Opacity = isEnabled
+                ? ImageGetProcessNumberEnabledOpacity
+                : ImageGetProcessNumberDisabledOpacity;
         }
     }
 }
